Computing a frame checksum does more work than it needs to. The record-retrieval and clock-write requests copy their fields into temporary joined arrays that serve only to be summed, and every checksum, including the one used to validate replies, goes through the general number-to-hex conversion for just two characters. Record downloads exchange many small frames, so this overhead recurs throughout a transfer. Please cut the avoidable allocations and conversion work from checksum calculation. The bytes sent to the drive must stay identical, and reply validation must keep getting the same checksums from the existing method.

The checksum is a plain sum: address bytes, command bytes and payload bytes are added up, the low byte is taken, and its complement is sent as two hex characters. Nothing in that needs the bytes to sit next to each other in memory. Yet CalculateCheckSum accepts exactly one command array and one data array, so any request with more than one field has to build a joined array before it can ask for a checksum. That shape of the signature is the cause of most of the waste.

In the record-retrieval request the record number and sequence fields have already been written to the frame separately when noLengthData is created from them. The joined array is read once by the summing loop and then discarded. The clock-write request does this twice, once to glue the command to the subcommand and once to glue the timestamp to the measurement period, so it throws away two arrays per frame.

The other cost is at the end of CalculateCheckSum, where the result goes through ToAsciiBytes(2). That is a general helper taking a width, and it probably formats a string and then encodes it, though I have not confirmed that. For a value that the arithmetic has just confined to 0 through 255, two table lookups are enough. This part matters beyond the builders, because EcmDriveDecoder calls the same method with the bytes it reads from a reply, so both directions of the traffic pay for it.

The processor for measurements asks for frames by record number and sequence, so a long download probably passes through this code once per frame. Each saving is small, and serial or radio latency surely dominates the total time, so I do not expect a dramatic difference in how long a download takes. What I expect is fewer short-lived objects per frame, which is worth having in a library that may run on a handheld device.

My approach is to split the calculation into its two natural halves. SumBytes adds up one array, and EncodeCheckSum takes the combined command and payload sum, adds the address, and turns the result into characters. The multi-field builders add the SumBytes results of their fields together and encode once. CalculateCheckSum keeps its signature and becomes a thin combination of the same two pieces, so the decoder's call compiles as before and there is still only one definition of the algorithm.

I considered a params byte[][] overload, which would read a little more neatly at the call sites, but it allocates an outer array on every call and gives back part of what I am trying to save. Writing the whole frame into a preallocated buffer instead of using the writer would go further, but it means fixing the size of every marker and command in the builders, and that is a larger rewrite than this problem justifies. I also leave the payload fields on ToAsciiBytes, since those conversions have to enforce a width limit on values that come from callers, whereas the checksum digits cannot overflow.

A worked example shows that the result is unchanged. If all the bytes add up to 4660, the present lines reduce that to 52, subtract it from 255 to get 203, and return the characters "CB". Under the new lines the arithmetic is the same up to 203; then 203 shifted right by four is 12, which selects 'C', and the low four bits are 11, which selects 'B'. The returned array again holds those two ASCII bytes.

The grouping can be checked the same way. For record number 1 and sequence 0 the fields are the characters "0001" and "00". Joined, the six bytes sum to 289. Summed separately they give 193 and 96, which is 289 again, so the command and address are added to the same figure as before.

The edge worth caring about is the leading zero. A total whose low byte is 255 gives a final value of 0, and the frame must still carry "00" rather than a single character. Indexing the digits by the high and low halves always produces two bytes, so that holds without a special case. An empty data array simply contributes zero. The digit table has to be uppercase, as the existing summary on CalculateCheckSum promises, because a lowercase letter would be a different byte to the drive.

A test should pin CalculateCheckSum for all 256 possible low bytes against an independently formatted two-digit uppercase value, which covers both the zero padding and the letters. It should also compare complete frames from the record-retrieval and clock-write builders with fixed expected bytes, since those are the two places where a forgotten field, the subcommand in particular, would silently yield a wrong checksum. I see no need for a timing assertion; identical output is the property that has to hold.

@@ -13,6 +13,9 @@
 {
     internal class EcmDriveRequestFactory
     {
+        // Uppercase hex digits, indexed by the value of the digit.
+        private const string HexDigits = "0123456789ABCDEF";
+
         /// <summary>
         /// The timestamp is sent as eight hex characters, and the same command code is used in the
         /// checksum.
@@ -47,9 +50,11 @@
                 writer.Write(recordNumberAsciiBytes);
                 var sequenceAsciiBytes = sequence.ToAsciiBytes(2);
                 writer.Write(sequenceAsciiBytes);
-                // The checksum payload is the same bytes just written, joined in the same order.
-                var noLengthData = ByteUtils.ByteArrayAppend(recordNumberAsciiBytes, sequenceAsciiBytes);
-                var checksum = CalculateCheckSum(CommandsConstants.ReadMeasurementsCommand, noLengthData);
+                // The checksum is a plain sum, so the fields are added up without joining them.
+                var sum = SumBytes(CommandsConstants.ReadMeasurementsCommand)
+                    + SumBytes(recordNumberAsciiBytes)
+                    + SumBytes(sequenceAsciiBytes);
+                var checksum = EncodeCheckSum(sum);
                 writer.Write(checksum);
                 writer.Write(CommandsConstants.Stop);
                 return writer.ToArray();
@@ -68,15 +73,12 @@
                 writer.Write(timespanAsciiBytes);
                 var measurementPeriodLengthAsciiBytes = request.MeasurementPeriod.ToAsciiBytes(4);
                 writer.Write(measurementPeriodLengthAsciiBytes);
-                // Both the command and the subcommand bytes count towards the checksum, so they
-                // are joined and passed as the command.
-                var command = ByteUtils.ByteArrayAppend(
-                   CommandsConstants.RtcOperationCommand,
-                   CommandsConstants.WriteRtcSubCommand);
-                var noLengthData = ByteUtils.ByteArrayAppend(
-                    timespanAsciiBytes,
-                    measurementPeriodLengthAsciiBytes);
-                var checksum = CalculateCheckSum(command, noLengthData);
+                // Both the command and the subcommand bytes count towards the checksum.
+                var sum = SumBytes(CommandsConstants.RtcOperationCommand)
+                    + SumBytes(CommandsConstants.WriteRtcSubCommand)
+                    + SumBytes(timespanAsciiBytes)
+                    + SumBytes(measurementPeriodLengthAsciiBytes);
+                var checksum = EncodeCheckSum(sum);
                 writer.Write(checksum);
                 writer.Write(CommandsConstants.Stop);
                 return writer.ToArray();
@@ -106,17 +108,17 @@
         /// </summary>
         internal static byte[] CalculateCheckSum(byte[] command, byte[] data)
         {
+            return EncodeCheckSum(SumBytes(command) + SumBytes(data));
+        }
+
+        /// <summary>
+        /// Adds the address bytes to the sum of the command and payload bytes, and encodes the
+        /// result as the two checksum characters.
+        /// </summary>
+        private static byte[] EncodeCheckSum(int sum)
+        {
             var address = CommandsConstants.Address;
-            var sum = 0;
             foreach (var value in address)
-            {
-                sum += value;
-            }
-            foreach (var value in command)
-            {
-                sum += value;
-            }
-            foreach (var value in data)
             {
                 sum += value;
             }
@@ -126,7 +128,18 @@
             sum %= 256;
             sum = 255 - sum;
 
-            return sum.ToAsciiBytes(2);
+            return new[] { (byte)HexDigits[sum >> 4], (byte)HexDigits[sum & 0x0F] };
+        }
+
+        private static int SumBytes(byte[] bytes)
+        {
+            var sum = 0;
+            foreach (var value in bytes)
+            {
+                sum += value;
+            }
+
+            return sum;
         }
     }
 }
